When a user lacks the rights for every item in a submenu, the items are greyed out but the submenu heading, and the top-level menu above it, stay enabled, because those headings are usually not under rights control. The user can still open a dropdown in which nothing can be chosen. I want the rights pass to be able to disable such empty submenus at every level, including top-level menus. It should be opt-in, so the current call in the main form behaves exactly as before, and re-enabling the whole menu must undo it.

Today SetEnableMenu(uid, mnu) walks each visible top-level ToolStripMenuItem and hands it to the recursive SetEnableMenuItem(uid, it). That method handles every ToolStripMenuItem child first, then returns early when the item's own name is not in sysMenu, and otherwise disables it when AccessMenu finds the name missing from rights. Enabled is only ever set to false, and only for names in sysMenu.

Headings such as the top-level menus and intermediate submenus are plainly not in sysMenu. Every name there is a leaf command like mnuQDBNew or mnuSPPrint. So a heading is never touched, and the existing comment says so outright: a parent outside the list stays enabled even when all of its children are disabled. That is the gap. The menu bar keeps offering dropdowns that open onto a column of grey entries.

Take a user whose only stored right is VIEWREPORT. The constructor gives rights = VIEWREPORT, mnuPrintSpList, mnuPrintSpStat. Under a top-level menu holding mnuQDBNew, mnuQDBList, a separator and mnuQDBPrint, every child other than the separator is in sysMenu and absent from rights, so all three are disabled. The top-level heading stays enabled and opens normally. A user holding QUESTION_EDIT instead has mnuQDBNew and mnuQDBList enabled, and that heading is rightly left alone.

I want a way to disable a submenu once it has nothing usable left, at any depth, top level included. The recursion already handles children before the parent. That order is exactly what this needs: by the time the parent is judged, each child's final state is settled, including nested submenus that were themselves just closed off. The check can sit right after the child loop.

It has to be opt-in. The main form calls SetEnableMenu(PublicVars.currentUser.UserName, mainMenu) after constructing AccessRights, and that call must keep its present result. So the two-argument SetEnableMenu keeps its signature and delegates with false. A new public three-argument overload takes a bool that turns the collapse on. The private recursive method gains the same bool and passes it down. Nothing else calls the private method, so changing its signature is safe.

I considered adding the headings to sysMenu and mapping them in rightMenus. That would tie heading state to right codes rather than to what is actually left usable. It would miss items that are disabled for other reasons, and it would have to be kept in step by hand whenever the menu tree changes. Deriving emptiness from the children's state needs no new data and follows the menu as it is built.

I also considered hiding empty submenus instead of disabling them. The top-level loop tests item.Visible, though, so a hidden top-level item would be skipped on the next pass. The reset overload SetEnableMenu(mnu) would also never bring it back, because it only sets Enabled. Disabling stays within what that overload already undoes: it sets Enabled = true on every item under the visible top-level items, parents included. So a collapsed heading comes back with everything else. Only its comment needs to mention the new case.

Deciding "empty" needs care, so a small helper IsEmptySubmenu does it. Separators are never usable, so they are skipped. Items whose Available is false are skipped too, because they are hidden by design, not by rights. I use Available rather than Visible for the children. Visible on a dropdown item reports false while the dropdown is closed, which is the normal state during this pass. Available reports the item's own intended visibility.

Any other remaining item counts. That covers a ToolStripMenuItem or some other ToolStripItem such as a text box, and the item is usable if its Enabled is true. An item with no such children at all is a plain command, not a submenu. The helper returns false for it, so a leaf like mnuQDBNew is never disabled through this path, only through the rights test.

When the collapse applies, the item is disabled and the method returns before the sysMenu and rights test. That test could only set Enabled to false again, so skipping it changes nothing. The collapse also applies to a submenu whose own name is in sysMenu and is allowed. If every child is disabled it is still disabled, which matches the goal that nothing unusable stays open.

Items disabled in the designer count as not usable. A submenu whose only remaining items were already disabled before the pass is closed off as well. I think that is right: the user still has nothing to choose there. Reading each child's Enabled after its own recursion is what makes nesting work. An inner submenu disabled a moment earlier reads as not enabled when its parent is judged. An outer heading whose only non-separator child is such an inner submenu is then disabled too.

With the option on, the VIEWREPORT example goes the same way as before until the heading is judged. The children mnuQDBNew, mnuQDBList and mnuQDBPrint are disabled, and the separator is ignored. The helper then finds three counted items with none enabled and returns true, so the heading is disabled. For the QUESTION_EDIT user, the helper meets mnuQDBNew enabled and returns false at once, so the heading stays enabled. That is exactly the present behaviour for that user.

Several comments become false and need mending. The file header and the constructor's summary should mention that empty submenus can now be disabled. The summary of the recursive method and its inline note about parents outside the list staying enabled now hold only when the option is off. The sysMenu summary claims SetEnableMenuItem ignores any name not listed there. That is now true only of the rights check, since an unlisted heading can be disabled by the collapse. The reset overload's comment should mention the collapsed submenus it restores.

A test should pin down four things. With the option off, a heading outside sysMenu whose children are all denied stays enabled, as today. With it on, that heading is disabled, and a two-level nesting collapses both levels. A heading with one enabled child stays enabled, and one whose only other items are separators or unavailable items counts as empty. Finally, SetEnableMenu(mnu) afterwards leaves every item, headings included, enabled again.

@@ -4,8 +4,10 @@
  * through rightMenus into menu names, and stores the result in the static rights array.
  * SetEnableMenu(uid, ...) reads that array, so a construction must come first or it meets a null
  * array. That path walks each visible top-level item recursively and disables only the items named
- * in sysMenu that are absent from rights. SetEnableMenu(mnu) instead re-enables every item under
- * the visible top-level items.
+ * in sysMenu that are absent from rights. Callers may also ask that path to disable any submenu,
+ * top-level or nested, that is left with no enabled item, so the user is not offered a dropdown
+ * in which nothing can be chosen. SetEnableMenu(mnu) instead re-enables every item under the
+ * visible top-level items, including submenus disabled that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Reads every RightID row for PublicVars.currentUser as a string. A user with no rows ends
-        /// with an empty rights array, which disables every sysMenu item that is reached.
+        /// with an empty rights array, which disables every sysMenu item that is reached and, when
+        /// empty submenus are disabled too, every submenu left with nothing enabled.
         /// </summary>
         public AccessRights()
         {
@@ -72,20 +75,30 @@
 
         /// <summary>
         /// Children are handled before the item itself, so a submenu's items are still checked when
-        /// the submenu's own name is outside sysMenu. Enabled is only ever set to false here:
-        /// mnuQDBNew keeps its state when rights holds it through QUESTION_EDIT, and is disabled
-        /// otherwise.
-        /// </summary>
-        static void SetEnableMenuItem(string uid, ToolStripMenuItem it)
+        /// the submenu's own name is outside sysMenu, and their final state is known when the
+        /// submenu itself is judged. Enabled is only ever set to false here: mnuQDBNew keeps its
+        /// state when rights holds it through QUESTION_EDIT, and is disabled otherwise. When
+        /// disableEmpty is true, a submenu left without any enabled item is disabled as well,
+        /// whether or not its name is in sysMenu.
+        /// </summary>
+        static void SetEnableMenuItem(string uid, ToolStripMenuItem it, bool disableEmpty)
         {
             foreach (ToolStripItem item in it.DropDownItems)
             {
                 if (item is ToolStripMenuItem)
-                    SetEnableMenuItem(uid, item as ToolStripMenuItem);
-            }
-
-            // Names not in sysMenu are never restricted, so a parent outside the list stays
-            // enabled even when all of its children are disabled.
+                    SetEnableMenuItem(uid, item as ToolStripMenuItem, disableEmpty);
+            }
+
+            // A submenu that offers nothing usable is closed off before the rights check, which
+            // could only disable it again.
+            if (disableEmpty && IsEmptySubmenu(it))
+            {
+                it.Enabled = false;
+                return;
+            }
+
+            // Names not in sysMenu are never restricted by rights, so without disableEmpty a parent
+            // outside the list stays enabled even when all of its children are disabled.
             if (!MenuExist(it.Name))
                 return;
 
@@ -94,6 +107,29 @@
         }
 
         /// <summary>
+        /// True when the item has a dropdown with at least one placed item other than a separator,
+        /// and none of those items is enabled. Items whose Available is false are left out, as they
+        /// are hidden by design rather than by rights. An item with no such children is a plain
+        /// command and never counts as empty.
+        /// </summary>
+        static bool IsEmptySubmenu(ToolStripMenuItem it)
+        {
+            bool hasItems = false;
+
+            foreach (ToolStripItem item in it.DropDownItems)
+            {
+                if (!item.Available || item is ToolStripSeparator)
+                    continue;
+
+                hasItems = true;
+                if (item.Enabled)
+                    return false;
+            }
+
+            return hasItems;
+        }
+
+        /// <summary>
         /// Enables the item first and then its whole subtree, with no check against sysMenu or
         /// rights.
         /// </summary>
@@ -110,21 +146,33 @@
 
         /// <summary>
         /// Top-level items that are not visible, and everything under them, are left unchanged.
-        /// Non-menu items such as separators are skipped at every level.
+        /// Non-menu items such as separators are skipped at every level. Submenus with no enabled
+        /// item are left as they are; the overload below can disable them too.
         /// </summary>
         static public void SetEnableMenu(string uid, MenuStrip mnu)
+        {
+            SetEnableMenu(uid, mnu, false);
+        }
+
+        /// <summary>
+        /// Same walk as SetEnableMenu(uid, mnu). When disableEmptySubmenus is true, every submenu,
+        /// top-level ones included, whose remaining items are all disabled is disabled too, so the
+        /// menu bar does not open dropdowns in which nothing can be used. Passing false gives the
+        /// same result as the two-argument overload.
+        /// </summary>
+        static public void SetEnableMenu(string uid, MenuStrip mnu, bool disableEmptySubmenus)
         {
             foreach (ToolStripItem item in mnu.Items)
             {
                 if(item.Visible)
                     if (item is ToolStripMenuItem)
-                        SetEnableMenuItem(uid, item as ToolStripMenuItem);
+                        SetEnableMenuItem(uid, item as ToolStripMenuItem, disableEmptySubmenus);
             }
         }
 
         /// <summary>
         /// Turns on every menu item under the visible top-level items, undoing any disabling done
-        /// by the other overload.
+        /// by the other overloads, empty submenus included.
         /// </summary>
         static public void SetEnableMenu(MenuStrip mnu)
         {
@@ -137,8 +185,9 @@
         }
 
         /// <summary>
-        /// The full set of menu names placed under rights control. SetEnableMenuItem ignores any
-        /// name not listed here, and the match is exact.
+        /// The full set of menu names placed under rights control. SetEnableMenuItem never checks
+        /// rights for a name not listed here, and the match is exact; such an item is disabled only
+        /// when empty submenus are asked to be disabled and it has no enabled item left.
         /// </summary>
         public static string[] sysMenu = new string[]
         {
